The media provider test repeats its own facts. Each sound's file name is spelled out wherever the file is written, referenced by the scene or loaded, and each sample rate is given once when the sound is made and again when it is checked. The tone writer does the same with its sample size, worked into several header fields by hand. A change to one copy can silently disagree with the others. Each fact should be stated once, with the same files produced, every existing check kept, and the tone writer still callable as it is today.

The test builds a small content directory, loads a scene from it and checks the two sounds. The name click.wav appears when the file is created, as the input to oggenc, inside the scene's JSON and in the final load. The name tone.ogg appears as the oggenc output, in the JSON and in its load. The rates are repeated too: 11025 goes to WriteTone and comes back in an assertion, while 22050 is a string argument to oggenc and an integer in an assertion. Nothing ties these copies together.

That matters because of how a mismatch would show. If someone renames a sound in the JSON but not where it is written, the scene refers to a file that does not exist, and the failure probably looks like a fault in the providers instead of a typo in the fixture. I want the names and rates to be constants of the class, used both to build the files and to check them, so the expected value and the prepared value cannot drift apart.

The scene text holds the same sound node object twice, differing only in SoundName, with all its escaped quotes. I build that object in one small helper and join the two results with the parent node. For tone.ogg the helper gives {"type":"sound","properties":{"SoundName":"tone.ogg"}}, exactly what the literal holds now. The commas and the parent with children 0 and 1 stay where they are, so menu.scene has the same text as before. A JSON serializer would be heavier than this needs and might change the spacing or order of the text the test feeds in.

The assertions also come in matching pairs: a sound node must have a SoundPlayer, and the resource of the same name must report its rate. I put the pair into one helper taking the node, the name and the rate. The casts to SoundNode stay at the call, so a child of the wrong type still fails there. The one difference is sequence: the Ogg sound is now checked completely before the WAV one, where today both players are checked before both rates. All four checks remain, and the check that notes.txt loads as null still comes after them.

WriteTone has the same weakness in a smaller space. The two bytes of a sample are written into the RIFF size, the byte rate, the block alignment and the data size separately, and the 16 bits per sample are a further form of the same number. With several fields on each line, it is also hard to see which number belongs to which header field. I name the sample size once, derive the data size from it, and give each field its own line.

The types need care here, because BinaryWriter chooses how many bytes to write from the argument type. The sample size is a short constant, so writing it directly still emits two bytes, and the bits per sample value needs an explicit cast because multiplying by 8 gives an int. The products with samples and rate are ints, so those fields keep their four bytes. Since the method is internal and other tests probably use it, its signature stays as it is, and it still disposes the writer it wraps around the stream.

Taking a rate of 11025, samples is 2756 under integer division. Today the header gets 36 + 2756 * 2 = 5548 as the RIFF size, 22050 as the byte rate, 2 and 16 as the short fields, and 5512 as the data size. The new lines compute a data size of 5512 first and arrive at the same five values in the same order. For oggenc, the integer 22050 turned into text is "22050", the same argument it receives now.

No new test case is needed, since this test exercises the fixture it builds: the WAV header is read by oggenc and again through the content manager, and both rates are asserted. What should stay pinned down is that the two rates differ, so that a mix-up between the two sounds cannot pass. Keeping the constants side by side makes that easy to see.

@@ -21,6 +21,9 @@
 	[Collection("One activity")]
 	public class MediaProviderTests
 	{
+		private const string OggName = "tone.ogg", WavName = "click.wav";
+		private const int OggRate = 22050, WavRate = 11025;
+
 		/// <summary>
 		/// A JSON scene with two sound nodes, read through the Android platform's providers: the
 		/// scene by the resource provider, the sounds by the decoder that each one's header names.
@@ -30,12 +33,12 @@
 		{
 			var dir = NativeTools.TempFile("");
 			Directory.CreateDirectory(dir);
-			using (var wav = File.Create(Path.Combine(dir, "click.wav")))
-				WriteTone(wav, 11025);
-			NativeTools.Run("oggenc", "-Q", "--resample", "22050", "-o", Path.Combine(dir, "tone.ogg"), Path.Combine(dir, "click.wav"));
+			using (var wav = File.Create(Path.Combine(dir, WavName)))
+				WriteTone(wav, WavRate);
+			NativeTools.Run("oggenc", "-Q", "--resample", OggRate.ToString(), "-o", Path.Combine(dir, OggName), Path.Combine(dir, WavName));
 			File.WriteAllText(Path.Combine(dir, "menu.scene"),
-				"{\"nodes\":[{\"type\":\"sound\",\"properties\":{\"SoundName\":\"tone.ogg\"}}," +
-				"{\"type\":\"sound\",\"properties\":{\"SoundName\":\"click.wav\"}},{\"type\":\"node\",\"children\":[0,1]}]}");
+				"{\"nodes\":[" + SoundNodeJson(OggName) + "," + SoundNodeJson(WavName) +
+				",{\"type\":\"node\",\"children\":[0,1]}]}");
 			File.WriteAllText(Path.Combine(dir, "notes.txt"), "neither Ogg nor RIFF, only some words of text here");
 			var activity = new TestActivity();
 			activity.Start();
@@ -45,24 +48,44 @@
 				var scene = content.Load<Node>("menu.scene");
 				scene.Initialize();
 
-				Assert.NotNull(((SoundNode)scene.Children[0]).SoundPlayer);
-				Assert.NotNull(((SoundNode)scene.Children[1]).SoundPlayer);
-				Assert.Equal(22050, content.Load<SoundResource>("tone.ogg").Format.SampleRate);
-				Assert.Equal(11025, content.Load<SoundResource>("click.wav").Format.SampleRate);
+				AssertSound(content, (SoundNode)scene.Children[0], OggName, OggRate);
+				AssertSound(content, (SoundNode)scene.Children[1], WavName, WavRate);
 				Assert.Null(content.Load<SoundResource>("notes.txt"));
 			}
 			activity.Destroy();
 			Directory.Delete(dir, true);
 		}
 
+		private static string SoundNodeJson(string name)
+		{
+			return "{\"type\":\"sound\",\"properties\":{\"SoundName\":\"" + name + "\"}}";
+		}
+
+		private static void AssertSound(ContentManager content, SoundNode node, string name, int rate)
+		{
+			Assert.NotNull(node.SoundPlayer);
+			Assert.Equal(rate, content.Load<SoundResource>(name).Format.SampleRate);
+		}
+
 		internal static void WriteTone(Stream stream, int rate)
 		{
+			const short sampleSize = 2; // bytes, for one channel of 16 bits
 			int samples = rate / 4;
+			int dataSize = samples * sampleSize;
 			using (var writer = new BinaryWriter(stream))
 			{
-				writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * 2); writer.Write("WAVEfmt ".ToCharArray());
-				writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2);
-				writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(samples * 2);
+				writer.Write("RIFF".ToCharArray());
+				writer.Write(36 + dataSize);
+				writer.Write("WAVEfmt ".ToCharArray());
+				writer.Write(16);
+				writer.Write((short)1); // PCM
+				writer.Write((short)1); // mono
+				writer.Write(rate);
+				writer.Write(rate * sampleSize);
+				writer.Write(sampleSize);
+				writer.Write((short)(sampleSize * 8));
+				writer.Write("data".ToCharArray());
+				writer.Write(dataSize);
 				for (int i = 0; i < samples; i++)
 					writer.Write((short)(10000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
 			}
